The participant editor of a suspicious-operation message can show stale state. Switching the client type drops the current client, yet the old name, the picked client and the selected participant type are not refreshed on screen. Switching the control between read-only and editable leaves the bound editing flags as they were, and enabling a control that was disabled does not re-evaluate whether the type list is available. A name written for a participant of unknown type is not announced either. The form should follow these changes immediately, so that the operator never edits against outdated fields.

The view exposes wrapper properties, and a binding re-reads one of them only when the view raises its name or a null name. The setter of ClientType raises six names: ClientType, IsNaturalMember, NaturalClient, IsLegalMember, LegalClient and IsInnerClient. The IsReadOnly dependency property is registered with nothing but a default of false, so changing it runs no code in this class. The constructor ends at InitializeComponent and listens to nothing. The setter of MemberName writes the name, and its own comment says that it raises no notification. Each of these leaves some part of the form with a value that nobody tells it to read again.

The client type is the most visible case. The comment in the NaturalClient area of the class says the displayed name comes from the client, and the comment in the MemberName setter repeats that for natural and legal members. The ClientType setter raises its names just after it has dropped the client, so the name has changed, but MemberName is not among the names raised. The same holds for RealNaturalClient and RealLegalClient, which probably unwrap the two client properties that are raised, and for SelectedOesClientType, since switching between natural and legal probably moves the member's type as well.

Take a natural member whose client has the full name "Test Client", and let the operator choose the entry with ID 99. Under the present lines the flags are re-read and the two client properties are refreshed, while a text field bound to MemberName keeps showing "Test Client" although the member no longer has that client. Under the new lines MemberName is raised too, the field reads the property again and should get an empty string, and the pickers and the type selector are re-read in the same pass.

For IsReadOnly, the comment above the registration already says that IsCanModifyMember and IsMemberNameReadOnly turn editing off when it is true. Suppose a member of unknown type is shown while IsReadOnly is true, and the host then sets it to false. Today a name field bound to IsMemberNameReadOnly keeps the true it read earlier, so the field remains locked even though the property would now answer false. With a change callback in the metadata, IsCanModifyMember, IsMemberNameReadOnly and IsOesClientTypeListEnabled are raised at that moment and the field opens.

The enabled state needs its own hook. IsOesClientTypeListEnabled takes the control's IsEnabled into account, and that property belongs to WPF, so no setter here is involved. If the view is disabled when the flag is read, the list gets false; when the view is enabled later, nothing re-reads the flag and the list stays grey. I subscribe to IsEnabledChanged in the constructor and raise that one name. The handler goes on after InitializeComponent, so loading the markup does not trigger it. The view subscribes to its own event, so the subscription keeps nothing else alive.

The blanket notification with a null name is the obvious alternative, since the callback for OesMember uses it. I keep it for a replaced member, where practically everything changes. For read-only and client-type changes only a handful of properties depend on the cause, and the ClientType setter already spells out its names. Raising everything would make the bindings re-read account and bank fields that have nothing to do with the event. Listing the names costs a few lines and records which property depends on what.

In the callback I go through an instance method instead of writing the lambdas against a local variable. Every existing call that raises a name raises it as a member of the view itself, and I do not want to rely on how the helper treats an expression that goes through a captured variable. The static callback therefore only casts the sender, in the same manner as OnOesMemberChanged, and hands over.

MemberName gets its notification inside the existing IsUnknownTypeMember check. That way it follows a real write: setting a name of "A" on an unknown-type member stores "A" and announces it, so any second element bound to the same property follows. For a natural or legal member the value is still dropped and nothing is raised, because nothing has changed. The comment that says the setter raises no notification would become false, so it has to be reworded, and the comments on the registration and on the list of raised names need the same care.

Some things stay deliberately untouched. The ClientType setter still does nothing unless IsCanModifyMember is true, and the names it raises today keep their order, with the new ones after them. The default of IsReadOnly remains false. The refresh command's CanExecute also depends on read-only, but a command is re-queried by its own mechanism, probably the WPF command manager; that still has to be checked and is no part of this work.

A test should collect the raised property names. Toggling IsReadOnly should yield the three editing flags, and toggling IsEnabled should yield IsOesClientTypeListEnabled. Choosing another client type on a modifiable member should yield MemberName, RealNaturalClient, RealLegalClient and SelectedOesClientType alongside the six existing names. Setting MemberName should yield its own name for an unknown-type member and nothing for a natural one. Setting IsReadOnly to the value it already has should raise nothing, since WPF calls the callback only on a change.

@@ -65,6 +65,9 @@
 				};
 
             InitializeComponent();
+
+            // IsOesClientTypeListEnabled reads IsEnabled, which no setter of this class controls.
+            IsEnabledChanged += OnViewIsEnabledChanged;
         }
 
 		#endregion
@@ -75,10 +78,12 @@
         /// <summary>
         /// Registered under the name "IsReadOnly" with a default of false; IsCanModifyMember,
         /// IsMemberNameReadOnly and the refresh command's CanExecute all turn editing off when it
-        /// is true.
+        /// is true. The change callback OnMemberIsReadOnlyChanged raises the editing flags, so
+        /// switching the mode updates the fields already on screen.
         /// </summary>
         public static readonly DependencyProperty MemberIsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
-			typeof(bool), typeof(SuspectOperationMemberView), new UIPropertyMetadata(false));
+			typeof(bool), typeof(SuspectOperationMemberView),
+			new UIPropertyMetadata(false, OnMemberIsReadOnlyChanged));
 
 		public bool IsReadOnly
 		{
@@ -394,15 +399,20 @@
                         int IDClientType = Convert.ToInt32(nammedType.Value);
                         OesMember.SetClientType(IDClientType == 8);
 					}
-                    // Each dependent name is raised because the natural and legal flags, both
-                    // client properties and IsInnerClient all derive from the member's type and
-                    // client, which the lines above have just changed.
+                    // Each dependent name is raised because the natural and legal flags, the
+                    // client properties, IsInnerClient, the displayed name and the selected type
+                    // all derive from the member's type and client, which the lines above have
+                    // just changed.
                     RaisePropertyChanged(() => ClientType);
                     RaisePropertyChanged(() => IsNaturalMember);
                     RaisePropertyChanged(() => NaturalClient);
                     RaisePropertyChanged(() => IsLegalMember);
                     RaisePropertyChanged(() => LegalClient);
                     RaisePropertyChanged(() => IsInnerClient);
+                    RaisePropertyChanged(() => RealNaturalClient);
+                    RaisePropertyChanged(() => RealLegalClient);
+                    RaisePropertyChanged(() => MemberName);
+                    RaisePropertyChanged(() => SelectedOesClientType);
 				}
 			}
         }
@@ -506,13 +516,14 @@
                 return name; 
             }
 
-            // Writes only to unknown-type members and raises no notification; for natural and
-            // legal members the name comes from the client and the value is dropped.
+            // Writes only to unknown-type members and notifies only after such a write; for
+            // natural and legal members the name comes from the client and the value is dropped.
             set 
             { 
                 if(IsUnknownTypeMember)
                 {
                     (OesMember as ROesUnknownTypeMember).Name = value;
+                    RaisePropertyChanged(() => MemberName);
                 }
             }
         }
@@ -884,6 +895,37 @@
 		#region Methods
 
         /// <summary>
+        /// Switching between read-only and editable changes only the editing flags, so they are
+        /// raised by name and the member's data fields are not read again.
+        /// </summary>
+        private static void OnMemberIsReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var view = sender as SuspectOperationMemberView;
+            if (view != null)
+            {
+                view.RaiseEditingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises every property whose value depends on IsReadOnly.
+        /// </summary>
+        private void RaiseEditingStateChanged()
+        {
+            RaisePropertyChanged(() => IsCanModifyMember);
+            RaisePropertyChanged(() => IsMemberNameReadOnly);
+            RaisePropertyChanged(() => IsOesClientTypeListEnabled);
+        }
+
+        /// <summary>
+        /// Lets the type list become available again when a disabled control is enabled.
+        /// </summary>
+        private void OnViewIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            RaisePropertyChanged(() => IsOesClientTypeListEnabled);
+        }
+
+        /// <summary>
         /// Raising PropertyChanged with a null name tells bindings that every property of this
         /// control may have changed, which is needed because nearly all of them derive from
         /// OesMember.
